The debug view of a crusher outlines its detection zones but gives no sign of which ones a player is standing in. When a crusher fires unexpectedly or stays still, whoever is tuning the level has to judge the overlap by eye. Zones currently occupied by a living player should stand out in red in the debug view, by the same rules that trigger a crush. Triggering itself must not change.

In RenderDebug, the zones are handled by a single RenderBoxes call that receives InitialPosition and nothing about players. The occupancy test that decides a crush lives only inside the idle tick. There, a zone with the same width and height as the collision rect is skipped, a player who is not alive is skipped, and the player's collision box, moved to the player's position, must intersect the zone. None of that reaches the debug drawing, so the overlay shows where the zones are but not whether the crusher considers one occupied.

The simplest route would be to copy those three conditions into the drawing code, but a debug aid that can drift away from the rule it explains is worse than none. I prefer to move the conditions into two small private helpers, one for whether a zone can trigger at all and one for whether a living player is inside it, and have both the idle tick and RenderDebug call them. I keep the highlight in RenderDebug rather than inside RenderBoxes, because the editor drawing probably shares that method and may run with no spawned players. That still has to be checked, but leaving the shared method alone avoids the question.

Take a zone at X 0, Y 100, 300 wide and 40 high, a collision rect of 40 by 40, and a living player whose box covers X 250 to 270 and Y 110 to 150. Today the idle tick accepts that player as a candidate, while RenderDebug makes the same RenderBoxes call it would make with nobody there. Afterwards the tick still accepts the player, and the zone is drawn once more in red. If that player is dead, the tick rejects them both before and after, and no red appears. If the zone is only 40 by 40, it matches the collision rect's size, so it is skipped in both places.

Red means occupied, not chosen. A player who overlaps several zones lights up all of them, and two players in different zones light up both, while the tick still picks by squared distance. The highlight also does not look at the current state, so a zone can be red while the crusher is already moving; that is useful, since it shows what is waiting for it when it is idle again. One red rectangle per zone is enough, so the player loop stops at the first match.

In the tick, the order of zones and players, the strict distance comparison and the values it starts from all stay as they are; the collision rect is merely read per zone instead of once beforehand. A test should pin down that a living player inside a usable zone is still targeted, and that a dead player or a zone the size of the collision rect never is. For the overlay, the same three cases should give one red zone, none and none.

@@ -204,6 +204,37 @@
 
             // In play the zones stay anchored at InitialPosition, matching what StateIdle tests.
             RenderBoxes(InitialPosition);
+
+            // Zones occupied by a living player are drawn again in red, whatever the current state.
+            foreach (Rectangle r in mViewZones)
+            {
+                if (!CanZoneTrigger(r))
+                    continue;
+
+                for (int p = 0; p < PlayerSpawner.Singleton.Players.Count; ++p)
+                {
+                    if (IsLivingPlayerInZone(PlayerSpawner.Singleton.Players[p], r))
+                    {
+                        Renderer.Singleton.DrawRectangle(r, Color.Red);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A zone the size of the collision rect adds no reach, so it never triggers a crush.
+        /// </summary>
+        private bool CanZoneTrigger(Rectangle viewZone)
+        {
+            Rectangle colRect = BodyComponent.CollisionRect.OffsetExt(InitialPosition);
+            return viewZone.Width != colRect.Width || viewZone.Height != colRect.Height;
+        }
+
+        private static bool IsLivingPlayerInZone(Player player, Rectangle viewZone)
+        {
+            // Dead players are ignored.
+            return player.IsAlive && viewZone.Intersects(player.CollisionBox.OffsetExt(player.Position));
         }
 
         public override void RenderEditor()
@@ -242,25 +273,19 @@
                     break;
                 case FSM.StateStep.Tick:
                     // check if player intersect any of the view zones
-                    Rectangle colRect = BodyComponent.CollisionRect.OffsetExt(InitialPosition);
                     float minDist = float.MaxValue;
                     Player finalPlayer = null;
                     Rectangle zone = Rectangle.Empty;
                     for (int i = 0; i < 4; ++i)
                     {
                         Rectangle viewZone = mViewZones[i];
-                        if (viewZone.Width == colRect.Width && viewZone.Height == colRect.Height)
+                        if (!CanZoneTrigger(viewZone))
                             continue;
 
                         for (int p = 0; p < PlayerSpawner.Singleton.Players.Count; ++p)
                         {
                             Player player = PlayerSpawner.Singleton.Players[p];
-                            // Dead players are ignored.
-                            if (!player.IsAlive) continue;
-
-                            Rectangle playerColRect = player.CollisionBox.OffsetExt(player.Position);
-
-                            if (viewZone.Intersects(playerColRect))
+                            if (IsLivingPlayerInZone(player, viewZone))
                             {
                                 // if player is on many view zones, only target the closest one
                                 float dist = (player.Position - Position).LengthSquared();
